CompositeFactory keeps its internal lock for the whole time that an added factory runs, in both Create and Supports. One slow factory therefore stalls every other caller, even callers asking for unrelated names, and two composite factories whose factories call each other can deadlock across threads. Callers should be able to create objects and query names in parallel, and a factory should be free to call back into the composite. Query order, returned values and the completion callback must stay as they are. Document that added factories can now be called concurrently and must be thread-safe.

Create takes lock (_factories) and then does everything inside it: it walks the list, calls Supports on each factory, and calls Create on the first one that answers true. Only OnCreateComplete runs after the lock is released. Supports has the same shape, because its Any call runs the factories' Supports, up to the first that returns true, under the same lock. The lock exists to protect the list from a concurrent add, but it also covers code that belongs to the factories.

That is the cause of the problem. A factory's Create can do anything, including slow work or calls into other objects, and this class has no control over how long it takes. While it runs, no other thread can get through Create or Supports on the same instance. The comment above OnCreateComplete already argues that an override should be able to do slow work without blocking other callers, and the same argument applies with more force to the factories themselves.

Take a composite with two factories, where the first supports "Order" and needs 200 milliseconds to create it, and the second supports "Customer" and is instant. Thread one calls Create("Order") and thread two calls Create("Customer") just afterwards. Under the present lines, thread two waits at the lock for nearly 200 milliseconds before it can even ask the first factory whether it supports the name. With the new lines it waits only while the list is copied, then asks both factories and creates its object while thread one is still busy. Both threads get the same kind of result as before.

The deadlock is the more serious case. Suppose composite X holds a factory whose Create calls composite Y, and Y holds a factory whose Create calls X. If one thread enters X while another enters Y, each holds its own lock and waits for the other's. This is not far-fetched, since BCFactory, ManagerBCFactory and DACFactory all derive from this class, and controllers probably get other controllers through such factories. Once no lock is held around a factory call, this cycle cannot form from the locks taken in Create and Supports.

The way out is to use the lock only for reading the list. A small private method, GetFactories, copies the list into an array under lock (_factories) and returns it. A second one, FindFactory, walks that array without a lock and returns the first factory whose Supports returns true, or null. Create and Supports both build on FindFactory, so the rule that the first supporting factory wins lives in one place instead of two.

I consider publishing an immutable array that is replaced on each add, which would save the copy on every call. It would force AddFactories to decide when a batch becomes visible and what happens to the factories already taken if the sequence throws halfway. Copying at read time leaves AddFactories and its locking untouched, so another thread still cannot see a call to it half done. The price is one short array per call, which should be small next to asking the factories and creating an object, because a composite probably holds only a handful of them.

A reader-writer lock is the other obvious candidate, and it does not solve the problem. Readers could run side by side, but a slow factory would still block anyone adding factories, and a factory that adds to its own composite while being asked would need a lock upgrade. The trouble is holding any lock across foreign code, so a different kind of lock only narrows it.

Results stay the same for a single caller. If no factory supports the name, FindFactory returns null, Create yields default(T), and OnCreateComplete receives a null factory, exactly as now. If the chosen factory's Create returns default(T), later factories are still not tried, and the callback still receives that factory. If a factory throws, the exception still leaves Create before OnCreateComplete is reached. DACFactory overrides that callback, so it matters that its arguments do not change.

One re-entrant case improves. Suppose a factory's Supports adds another factory to the same composite and then returns false. The lock is re-entrant, so today the add succeeds on that thread, and the foreach then throws InvalidOperationException because the list changed under it. With the copy, the walk simply continues over the factories it started with, and the new factory takes part from the next call. The documentation of AddFactories should say so, since the same holds when another thread adds a factory during a running query.

There is a cost that callers can notice, and it must be written down. The old lock happened to serialize all calls into the factories of one composite, so a factory that keeps unprotected mutable state was shielded by accident. After this change, two threads can be inside the same factory at once, and another thread can also reach it between its Supports and its Create. I put that requirement in the remarks of the class, where someone writing or registering a factory will look. The existing factories that get added still have to be checked for shared state.

The surrounding text has to follow the code. The summary of _factories should state that the lock guards the list only and is not held when a factory is called. The comment above OnCreateComplete speaks of being outside the lock, which no longer fits once Create has no lock of its own. Supports drops its Any call in favour of FindFactory, so the System.Linq import goes as well; the ToArray call on the list is a method of List and does not need it.

A test should pin down the concurrency first: a factory whose Create blocks on an event, and a second thread whose Create for another name must finish before that event is set. The same test with Supports on the second thread covers the other method. A further test lets a factory's Supports add a factory and return false, and expects no exception and the new factory to answer on the next call. Finally, a factory that supports a name but returns null should still win over a later one, and OnCreateComplete should receive it.

@@ -2,16 +2,21 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics;
-    using System.Linq;
 
     /// <summary>
     /// Represents a class that can create a variety of objects of type T given an alias.
     /// </summary>
     /// <typeparam name="T">The base type for all objects that can be created by this class.</typeparam>
+    /// <remarks>
+    /// Create and Supports may be called from several threads at once, and they hold no lock while they
+    /// call an added factory. An added factory can therefore be called by several threads at the same
+    /// time and must be thread-safe. It may itself call back into this composite factory.
+    /// </remarks>
     public class CompositeFactory<T> : ICompositeFactory<T>
     {
         /// <summary>
-        /// The list of factories contained within this CompositeFactory.
+        /// The list of factories contained within this CompositeFactory. The lock on it guards the
+        /// list only; it is not held when Supports or Create of a factory is called.
         /// </summary>
         private readonly List<IFactory<T>> _factories = new List<IFactory<T>>();
 
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Adds more factories to this composite factory.  The added factories will be queried in the
-        /// order in which they are added when Create is called.
+        /// order in which they are added when Create is called.  A call to Create or Supports that is
+        /// already querying the factories continues with the factories it started with.
         /// </summary>
         /// <param name="factories">An enumeration of the factories to be added.</param>
         public void AddFactories(IEnumerable<IFactory<T>> factories)
@@ -83,25 +89,11 @@
         /// <returns>A new T with the given name.</returns>
         public T Create(string name)
         {
-            IFactory<T> factory = null;
-            T result = default(T);
-            // The list is only read under the lock, so adding factories cannot change it while
-            // Create walks it.
-            lock (_factories)
-            {
-                foreach (IFactory<T> factoryObj in _factories)
-                {
-                    if (factoryObj.Supports(name))
-                    {
-                        // The first factory whose Supports returns true wins, even if its Create
-                        // returns default(T); later factories are not tried.
-                        result = factoryObj.Create(name);
-                        factory = factoryObj;
-                        break;
-                    }
-                }
-            }
-            // Called outside the lock, so an override can do slow work without blocking other
+            // The first factory whose Supports returns true wins, even if its Create returns
+            // default(T); later factories are not tried.
+            IFactory<T> factory = FindFactory(name);
+            T result = factory != null ? factory.Create(name) : default(T);
+            // No lock is held here, so an override can do slow work without blocking other
             // callers; factory is null when no factory supported the name.
             OnCreateComplete(factory, name, result);
             return result;
@@ -116,10 +108,40 @@
         /// False otherwise</returns>
         public bool Supports(string name)
         {
-            // This read takes the same lock as Create and AddFactories.
+            return FindFactory(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first added factory that supports the given name.
+        /// </summary>
+        /// <param name="name">The name to query.</param>
+        /// <returns>The first factory that supports the name, or null if there is none.</returns>
+        private IFactory<T> FindFactory(string name)
+        {
+            // The factories are queried on a copy and without the lock, so a slow factory does not
+            // block other callers, and a factory may add more factories while it is queried.
+            foreach (IFactory<T> factory in GetFactories())
+            {
+                if (factory.Supports(name))
+                {
+                    return factory;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of factories, in the order in which they were added.
+        /// </summary>
+        /// <returns>An array that later calls to AddFactories do not change.</returns>
+        private IFactory<T>[] GetFactories()
+        {
+            // This takes the same lock as AddFactories, so a call to AddFactories on another
+            // thread is never seen half done.
             lock (_factories)
             {
-                return _factories.Any(f => f.Supports(name));
+                return _factories.ToArray();
             }
         }
     }
